When the log itself cannot be written, the failure leaves no trace. In service builds the catch in `Add(message, exception)` throws the error away. The entry that was being logged, with its exception, is lost with it. `Add(message)` lets the error escape with nothing recorded about which message failed. Thread aborts are dropped without a word. Rollovers to the archive file happen silently, and nothing records where the log lives.

The log manager should report its own trouble through the standard diagnostics channel. What callers see and what lands in the log files must not change.

The log manager is the last place an error report reaches, so it needs to say something when it fails itself. Today it stays silent in exactly the cases where it matters most.

`Add(message, exception)` builds a `LogItem` and hands it to `WriteToFile`. That call creates the directory, may archive the current file, and appends the text. Any exception from this is caught as `exception2`. In a non-service build the user sees a message box. With `SERVICE` defined, the whole body of the catch is compiled away. The failure is swallowed, and so are the original `message` and `exception` the caller wanted recorded.

Two examples show the gap. Say `ExceptionManager`, which passes its exception straight into this method, logs a database error while the log directory is read-only. In a service build nothing at all is left of either the database error or the write failure. The process carries on as if both had been handled.

The other overload, `Add(string message)`, has no try block at all. An `IOException` from `File.AppendAllText` reaches the caller, but nothing has said which message was being written or to which file. Configuration code also calls into this manager, so the caller can receive a bare I/O error far from its cause.

The quieter gaps are smaller but real. A `ThreadAbortException` makes `Add` return at once, and the message that came with it disappears. `ArchiveLog` moves the current file over the archive when it grows beyond `LogFileSizeMax`, and nothing notes that a rollover happened. The static constructor resolves the log and archive paths through `AssemblyUtil.GetAppDataFileName`, and those paths are never reported. Anyone looking for the log has to know how that helper builds paths.

The fix has to go somewhere other than the log file, because the log file is what is failing. Writing a "could not log" line into the log would just fail again. It would also put plain text into a file whose entries for exceptions come from `GetTextForException`, and I want that stored format left alone. The nearest channel the platform already offers is `System.Diagnostics.Trace`. It needs no configuration. Its default listener sends output to the debugger. A service can attach a file or event-log listener in its config without any code change.

I will use the fully qualified name, as the file already does for `System.Threading.ThreadAbortException`. That avoids a new using line and rules out any chance of clashing with the library's own types in this namespace.

I also considered letting `Add(string message)` swallow its exceptions like the other overload. That would change what callers get today. So it gets a catch that traces the failure, the message and the file name, then rethrows with a bare `throw;`. The stack and the exception type stay exactly as they are.

In the two-argument `Add`, the catch first traces and then, outside service builds, shows the same message box with the same text as before. A side effect is that `exception2` is now used in service builds too, which it was not before.

Most of the work sits in a small diagnostics region placed before the file operations. A `TraceCategory` constant of "LogManager" lets listeners filter these lines. `TraceInfo` writes one line under that category. `TraceLoggingFailure` takes an operation name, the unwritten message, the unwritten original exception and the failure. It writes the failure together with `CurrentLogFileName`, then the message and the original exception when they are not null. Its body sits inside a catch-all, because a faulty listener must never turn a logging failure into a crash inside an error handler.

In the two-argument `Add`, the thread-abort early return now traces "Ignoring thread abort while logging: ..." with the message before it returns. It still returns, and it still does not touch the action trace.

The static constructor traces the two resolved paths once they are set. This runs on first use of the class, after the `_ActionTrace` field initializer. It only reads constants and the fields just assigned, so it cannot fail on ordering.

`ArchiveLog` needs reshaping so the size is read once and can be reported. The condition stays the same: no file means nothing happens, and the file moves only when its size is strictly greater than `LogFileSizeMax`. A file of 6000000 bytes now produces a trace that it is 6000000 bytes, above the limit of 5000000, and is being moved to the archive path. If an archive already exists, a second trace says it is being overwritten. Then the same delete and move happen as before. A file of exactly 5000000 bytes is still left in place with no output, as `> LogFileSizeMax` implies. The comment about moving and overwriting stays true. The unused `fileName` parameter stays as well, since removing it is not this task.

For edge cases: a null message skips the message line in `TraceLoggingFailure`, and where it is passed to `string.Format` it prints as empty, which is harmless. Passing null as the original exception, as the string overload does, simply skips that trace line. `ActionTrace.Clear()` still runs only after a successful write, as before. So after a failure the trace is kept for the next attempt, which is arguably right and is not changed here.

A test should attach a listener to `Trace.Listeners` and point the log at a location that cannot be written. Calling `Add("x", ex)` should then produce lines under the category naming the file, "x", and `ex` itself. `Add("y")` should rethrow the original exception type after tracing "y". A third case should seed a current log file larger than 5000000 bytes, call `Add`, and check both that the rollover trace appears and that the archive file now holds the old content.

@@ -20,6 +20,7 @@
             LogDirectoryName = AssemblyUtil.GetAppDataFileName(LogsDirectoryNameDef, null);
             _CurrentLogFileName = Path.Combine(LogDirectoryName, CurrentLogFileNameDef);
             ArchiveLogFileName = Path.Combine(LogDirectoryName, ArchiveLogFileNameDef);
+            TraceInfo(string.Format("Writing log to '{0}', archive to '{1}'", _CurrentLogFileName, ArchiveLogFileName));
         }
 
         private static string _CurrentLogFileName;
@@ -35,6 +36,41 @@
         {
             return Assembly.GetExecutingAssembly().GetName().CultureInfo.EnglishName;
         }
+
+        #region Diagnostics
+        private const string TraceCategory = "LogManager";
+
+        private static void TraceInfo(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+            }
+            catch
+            {
+                // Diagnostics must never take the caller down
+            }
+        }
+
+        // Reports a failure of the log itself to the trace listeners, so that the
+        // entry that could not be written is not lost when no message box can be shown
+        private static void TraceLoggingFailure(string operation, string message, Exception original, Exception failure)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} failed for log file '{1}': {2}",
+                    operation, CurrentLogFileName, failure), TraceCategory);
+                if (message != null)
+                    System.Diagnostics.Trace.WriteLine(string.Format("Unwritten message: {0}", message), TraceCategory);
+                if (original != null)
+                    System.Diagnostics.Trace.WriteLine(string.Format("Unwritten exception: {0}", original), TraceCategory);
+            }
+            catch
+            {
+                // Diagnostics must never take the caller down
+            }
+        }
+        #endregion Diagnostics
 
         #region File operations
         private static void CreateDirectory(string dirName)
@@ -53,12 +89,19 @@
         {
             // If the current log file is too big, then move it to the archive,
             // overwriting the archive file that might exist
-            if (File.Exists(CurrentLogFileName) &&
-                GetFileSize(CurrentLogFileName) > LogFileSizeMax)
+            if (!File.Exists(CurrentLogFileName)) return;
+
+            long size = GetFileSize(CurrentLogFileName);
+            if (size <= LogFileSizeMax) return;
+
+            TraceInfo(string.Format("Current log file '{0}' is {1} bytes, above the limit of {2}; moving it to '{3}'",
+                CurrentLogFileName, size, LogFileSizeMax, ArchiveLogFileName));
+            if (File.Exists(ArchiveLogFileName))
             {
-                if (File.Exists(ArchiveLogFileName)) File.Delete(ArchiveLogFileName);
-                File.Move(CurrentLogFileName, ArchiveLogFileName);
+                TraceInfo(string.Format("Overwriting existing archive log file '{0}'", ArchiveLogFileName));
+                File.Delete(ArchiveLogFileName);
             }
+            File.Move(CurrentLogFileName, ArchiveLogFileName);
         }
 
         private static void WriteToFile(LogItem item)
@@ -88,7 +131,11 @@
 
         public static void Add(string message, Exception exception)
         {
-            if (exception is System.Threading.ThreadAbortException) return;
+            if (exception is System.Threading.ThreadAbortException)
+            {
+                TraceInfo(string.Format("Ignoring thread abort while logging: {0}", message));
+                return;
+            }
             try
             {
                 WriteToFile(new LogItem
@@ -106,6 +153,7 @@
             }
             catch (Exception exception2)
             {
+                TraceLoggingFailure("Writing an exception entry", message, exception, exception2);
 #if (!SERVICE)
                 MessageBox.Show(Util.GetFullDescription(null, exception2), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 #endif
@@ -114,7 +162,15 @@
 
         public static void Add(string message)
         {
-            WriteToFile(DateTime.Now, message);
+            try
+            {
+                WriteToFile(DateTime.Now, message);
+            }
+            catch (Exception exception)
+            {
+                TraceLoggingFailure("Writing a message entry", message, null, exception);
+                throw;
+            }
         }
     }
 }
